In-transit detail lines can only be found efficiently through their header, because the composite key starts with INTRANSIT_ID. Looking lines up by the order line they ship, or by warehouse and SKU, gets no index support. The mapping should declare indexes for those lookups.

The mapping keys SHIPPING_INTRANSIT_DETAIL on INTRANSIT_ID plus LINE_ID and ties each line to its header through INTRANSIT_ID. EF Core normally creates an index for a foreign key. It skips that here because the key already begins with the foreign key column. So loading a header's lines is covered. Nothing else in the mapping declares an index, though. ORDER_LINE_ID is mapped only as a plain column. A query that asks which in-transit lines exist for an order line, or which lines of a SKU are still on their way into a warehouse, has no index to use in any schema generated from this model.

I could put the index columns into the key or give ORDER_LINE_ID an alternate key, but both are wrong. The key must stay INTRANSIT_ID plus LINE_ID for the header relationship. An order line can probably be split across several shipments, so it is not unique. Plain non-unique HasIndex calls fit best. One index goes on ORDER_LINE_ID. A composite index on WH_ID then SKU_ID serves warehouse-scoped SKU lookups. I keep the names EF Core chooses by convention rather than fixing database names, so the call stays independent of the provider version.

The comment above the ORDER_LINE_ID column mapping says that column "appears only here". That stops being true once it is indexed, so I reword the comment and keep the point about the other columns that appear only there. I do not add an index led by INTRANSIT_ID, because the key already serves that purpose. I leave LINE_ID numbering and the relationship unchanged.

Runtime behaviour stays the same: the same columns, key and relationship, and the same queries. Only the model's metadata changes, and it reaches the database when a migration is generated. For example, a query with ORDER_LINE_ID == 42 today has no index in the model to use. With the change, the model carries IX on ORDER_LINE_ID, and a filter on WH_ID and SKU_ID can use the WH_ID, SKU_ID index. A model test should check that both indexes exist, are not unique, and list their columns in this order.

@@ -104,9 +104,9 @@
             builder.ToTable("SHIPPING_INTRANSIT_DETAIL");
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.INTRANSIT_STATUS).HasColumnName("INTRANSIT_STATUS");
-            // ORDER_LINE_ID appears only here, as do INTRANSIT_QTY, RECEIVED_QTY, PACK_QTY,
-            // PRODUCE_DATE, EXPIRE_DATE and EXTERNAL_LINE_ID. These column mappings alone add them
-            // to the model.
+            // ORDER_LINE_ID is mapped here and indexed under Indexes below. INTRANSIT_QTY,
+            // RECEIVED_QTY, PACK_QTY, PRODUCE_DATE, EXPIRE_DATE and EXTERNAL_LINE_ID appear only
+            // here. These column mappings alone add them to the model.
             builder.Property(t => t.ORDER_LINE_ID).HasColumnName("ORDER_LINE_ID");
             builder.Property(t => t.INTRANSIT_ID).HasColumnName("INTRANSIT_ID");
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
@@ -153,6 +153,15 @@
 			builder.HasOne(t => t.shipping_intransit)
 				.WithMany(t => t.shipping_intransit_detail)
 				.HasForeignKey(x => x.INTRANSIT_ID);
+
+			// Indexes
+			// The key starts with INTRANSIT_ID, so a header's lines are already found through it
+			// and need no separate index. These indexes serve lookups that do not start from a
+			// header: the lines shipped against an order line, and the lines of a SKU in a
+			// warehouse. Neither is unique, since one order line may be split across shipments.
+			builder.HasIndex(t => t.ORDER_LINE_ID);
+
+			builder.HasIndex(t => new { t.WH_ID, t.SKU_ID });
 					   
 }     
 }
